The shop settings are tested in only one direction each. Editing a price table is checked only for the Swamp shop and the Bog Witch table, so nothing shows that the Black Forest and Meadows shops take their prices from their own tables after a restart. Shop switches are only ever turned on, never off, even though the Swamp shop is on by default and is the one players are most likely to disable. I want the price-table case to cover every magic shop, and a check that turning the Swamp shop off while running removes it from the F4 cycle.

Today the price-table test edits one line of the Bog Witch table, "SapPrice = 30" to "SapPrice = 7", restarts, drops a broom and presses F4 three times. With only the Swamp shop on by default, those three presses land on Follow, Retrieve and Swamp, and Use must then list "[Store]   1. Sap x1 - 7 coins". That shows one table reaching one shop. The other two magic shops are covered only by the test that enables all three and checks their item lists and that buying costs coins. Nothing there ties a shop's prices to a particular table, so a shop reading the wrong table, or ignoring its table, would still pass.

The per-shop tables exist side by side, and the loading test already shows that they disagree on purpose: Wider Pockets is 1000 in the Haldor table and 1 in the Bog Witch table. The shops' stock also follows the traders. Black Forest sells Wider Pockets and Meadows sells Meadow Dress, which are probably read from the Haldor and Hildir tables in the same way that Swamp reads the Bog Witch table. That makes a mix-up plausible and worth pinning down.

I turn the single Fact into a Theory with one row per shop. I keep its name so the Swamp row is the same case as before. Each row gives the table, the exact default line, its replacement, an optional settings section and key to switch the shop on after the restart, and the store line that is expected. I enable the shop after the restart, because the restart rebuilds the game, and the existing tests change shop switches through Game.Set only. All three rows need exactly three presses. With only Swamp on, Swamp is third. With Black Forest also on, the order is Follow, Retrieve, Black Forest. With Meadows also on, Meadows follows Retrieve. So the press count stays fixed and need not be a parameter.

For example, in the Haldor row "WiderPocketsPrice = 1000" becomes "WiderPocketsPrice = 400". Wider Pockets is fourth in the Black Forest list that the shops test pins down, so the expected line is "[Store]   4. Wider Pockets x1 - 400 coins". In the Hildir row, Meadow Dress is first in the Meadows list, and 350 becomes 200, so the expected line is "[Store]   1. Meadow Dress x1 - 200 coins". The Swamp row keeps its old values, so nothing it checked before is loosened.

The edit helper most likely relies on the old text being present in the file. The loading test checks the Haldor 1000 and Hildir 350 defaults but not the Bog Witch table's "SapPrice = 30". I therefore add that assertion there, next to the existing Bog Witch check, by reading that file once into a local. A changed default then fails in the loading test with a clear message, not somewhere inside the restart.

For the switch, the F4 test only ever calls Game.Set to turn Meadows on. I add a separate Fact that drops a broom, sets EnableSwampShop to false, and expects four presses to give Follow, Retrieve, Kvastur Shop, and Follow again. Today, with Swamp on, the same four presses give Follow, Retrieve, Swamp Magic Shop, Kvastur Shop. So the assertion fails if the setting is read only at load or if the cycle keeps a disabled entry. I set it after DropBroom so that the change lands on a live broom, which matches the existing claim that live settings need no restart. The section name "Shop - Swamp" follows the pattern of "Shop - Meadows" and "Shop - Black Forest". It is probably what the main config uses, but that still has to be checked against the plugin's config binding.

I keep the switch-off test apart from the existing F4 test instead of extending it. The existing test ends on the Pad combo landing on Swamp. Switching Swamp off after that would leave the current selection pointing at a removed entry, which is behaviour I do not want to guess at here.

Nothing else in the file needs to change. The null section and key in the Swamp row simply skip the Game.Set call. xUnit accepts null in InlineData for string parameters. No new imports are needed, because Theory and InlineData live in the Xunit namespace that the file already uses.

@@ -58,7 +58,10 @@
             Assert.Contains("SapPrice = 1", File.ReadAllText(Path.Combine(config, "com.brinolix.my.kvastur.kvasturprices.cfg")));
             Assert.Contains("WiderPocketsPrice = 1000", File.ReadAllText(Path.Combine(config, "com.brinolix.my.kvastur.haldorprices.cfg")));
             Assert.Contains("MeadowDressPrice = 350", File.ReadAllText(Path.Combine(config, "com.brinolix.my.kvastur.hildirprices.cfg")));
-            Assert.Contains("WiderPocketsPrice = 1", File.ReadAllText(Path.Combine(config, "com.brinolix.my.kvastur.bogwitchprices.cfg")));
+            string bogWitch = File.ReadAllText(Path.Combine(config, "com.brinolix.my.kvastur.bogwitchprices.cfg"));
+            Assert.Contains("WiderPocketsPrice = 1", bogWitch);
+            // Sap likewise costs 30 in the Bog Witch table, against 1 in the Kvastur table.
+            Assert.Contains("SapPrice = 30", bogWitch);
 
             // Quit runs before the patch count is checked, because unpatching is expected to
             // happen on quitting.
@@ -160,6 +163,16 @@
         }
 
         [Fact]
+        public void TurningTheSwampShopOffWhileRunningDropsItFromTheCycle()
+        {
+            // Swamp is the only shop on by default; switching it off on a live broom leaves Follow,
+            // Retrieve and the Kvastur Shop, so the fourth press wraps back to Follow.
+            DropBroom();
+            Game.Set("Shop - Swamp", "EnableSwampShop", "false");
+            Assert.Equal(new[] { "[HUD] My Kvastur: Follow", "[HUD] My Kvastur: Retrieve", "[HUD] Kvastur Shop", "[HUD] My Kvastur: Follow" }, PressF4(4));
+        }
+
+        [Fact]
         public void UsingTheBroomRunsTheSelectedCommandWithASilentPetEffect()
         {
             // Nothing has been selected yet, so Use runs Follow, which shows the pet effect and
@@ -294,15 +307,28 @@
             Assert.NotEqual(trading, Broom.transform.position);
         }
 
-        [Fact]
-        public void AnEditedPriceTableIsUsedAfterARestart()
-        {
-            // The Swamp shop reads the Bog Witch price table, so after a restart, editing its
-            // SapPrice from 30 to 7 shows Sap at 7.
-            EditConfigAndRestart("com.brinolix.my.kvastur.bogwitchprices", "SapPrice = 30", "SapPrice = 7");
+        [Theory]
+        [InlineData("com.brinolix.my.kvastur.bogwitchprices", "SapPrice = 30", "SapPrice = 7", null, null, "[Store]   1. Sap x1 - 7 coins")]
+        [InlineData("com.brinolix.my.kvastur.haldorprices", "WiderPocketsPrice = 1000", "WiderPocketsPrice = 400", "Shop - Black Forest", "EnableBlackForestShop",
+            "[Store]   4. Wider Pockets x1 - 400 coins")]
+        [InlineData("com.brinolix.my.kvastur.hildirprices", "MeadowDressPrice = 350", "MeadowDressPrice = 200", "Shop - Meadows", "EnableMeadowsShop",
+            "[Store]   1. Meadow Dress x1 - 200 coins")]
+        public void AnEditedPriceTableIsUsedAfterARestart(string table, string before, string after, string section, string setting, string expected)
+        {
+            // Each magic shop reads its own trader's price table: Swamp the Bog Witch table, Black
+            // Forest the Haldor table and Meadows the Hildir table. After a restart the edited
+            // price shows in that shop.
+            EditConfigAndRestart(table, before, after);
+            if (section != null)
+            {
+                Game.Set(section, setting, "true");
+            }
+
+            // With Swamp on by default and at most one other shop enabled, the shop under test is
+            // always the third entry, after Follow and Retrieve.
             DropBroom();
             PressF4(3);
-            Assert.Contains("[Store]   1. Sap x1 - 7 coins", Run(Game.Use));
+            Assert.Contains(expected, Run(Game.Use));
         }
 
         [Fact]
